The results list gives no feedback as the mouse moves over it. Only the selected row has a background, so with many similar rows it is hard to tell which one a click will pick. Please shade the row under the pointer with a background fainter than the selection. A selected row should keep its selection look while the pointer is on it. The shading should stay under the pointer when the list scrolls or its items change, and go away when the pointer leaves or the list is hidden. It should follow the current system colors. Clicking and selecting stay as they are.

OnPaint gives a row a background in exactly one case: when drawableItem.Selected is true, it fills the row rectangle with selectionBackground. Every other row sits directly on the color that g.Clear(background) laid down. Nothing in the painting takes the pointer into account, so a user aiming at one row among many gets no confirmation until after the click. That is the gap, and it belongs to this control because the control does its own drawing.

What I need is a second, weaker fill and a way to know which row deserves it. The obvious approach is to store the index of the hovered row, or a flag on each row next to Selected. I don't like either, because a stored row goes stale: after a wheel notch the pointer has not moved, yet a different row lies under it. After a new search the stored index could point into an unrelated list, and every place that scrolls or swaps items would have to remember to correct it.

So I store the pointer position instead, in client coordinates, as a nullable point that is null when the pointer is not over the list. The hovered row is derived from it each time it is needed, by converting the point with ScreenToWorld and finding the row whose RowRect contains it. Painting does this lookup once at the start, so whatever causes a repaint also gets the right row. The scroll bar handlers and the layout pass probably both request a repaint already, and OnLayout is worth checking for that, but I expect no extra work there.

A concrete case, assuming rows 20 pixels high stacked from 0: the pointer rests at (50, 70) with the list at the top and the fourth row, covering 60 to 80, not selected. At present that row is painted with no fill at all. With the new behavior the lookup finds the fourth row and it gets the hover fill. If the list then scrolls down by 100 without the mouse moving, the same client point becomes y 170 in list coordinates, and the next paint shades the ninth row, covering 160 to 180. A stored index would have kept shading the fourth row, which is no longer in view.

The second case is the selected row. If the fourth row is selected and the pointer is on it, today it gets selectionBackground, and it must go on getting exactly that. The hover fill therefore sits in an else branch behind the Selected test. Selection carries more meaning than hover, and stacking two fills or swapping one for the other would make the selected row appear to lose its mark as the mouse crosses it.

Mouse moves arrive far more often than the hovered row changes, so I don't want a repaint for each one. One helper compares the row found before and after the position is updated, and calls Invalidate only when they differ. Moving sideways within a row costs two lookups and no painting. Invalidating only the two affected rows is possible, but the click handler already invalidates the whole control when a selection mark changes, and I prefer to follow that until there is a reason to do otherwise.

Leaving the control clears the position through the same helper, so the shading disappears with a repaint. The pointer moving onto one of the scroll bars should count as leaving too, since the bars are child windows. That is the right result: while the user drags a bar, no row is about to be clicked.

Mouse capture needs a bit more care. If a button is pressed on the list and the pointer is dragged outside, WinForms keeps delivering moves with coordinates beyond the client area. Rows are probably wider than the control so that the selection reaches the edge when scrolled sideways, which means a point to the right of the control could still fall inside a row rectangle. I therefore treat any location outside ClientRectangle as no position at all.

Hiding the list is the other way a position can outlive the pointer. A results panel is likely to be shown and hidden around searches, and I don't want to rely on a leave notification arriving when the window vanishes beneath the mouse. Clearing the position in OnVisibleChanged when Visible is false means the list reappears without a leftover shaded row.

The color comes from the theme code. ThemeChanged derives the selection brush from SystemColors.ControlDark through ControlPaint.Light, so deriving the hover brush from the same base through ControlPaint.LightLight gives a lighter relative of it that changes with the system. Because this method can run more than once, the previous hover brush is disposed before it is replaced, and the last one is released in Dispose beside the selection brush. I assume ThemeChanged runs before the first mouse move, as the selection brush needs the same thing before the first selected row is painted.

An empty list needs no special treatment: the lookup finds nothing, before and after are both null, and no repaint is requested. The overrides call their base methods, so anyone subscribed to the mouse or visibility events still gets them. The program constructs the panel with only a presenter and sets its name, and neither of those has to change. Hovering never touches the presenter, so the selection moves only for the reasons it does now.

Tests should pin down that an unselected row under the pointer gets the lighter fill, that a selected one keeps the selection fill, and that a scroll with a still mouse moves the shading to the new row. Further checks are that a move within one row triggers no repaint, that a dragged location outside the client area shades nothing, and that leaving or hiding the control clears the shading. A theme switch with the pointer resting on a row is worth a manual look, mainly to judge whether the text stays readable on the lighter shade.

@@ -57,6 +57,16 @@
     /// </summary>
     private int widestElementContetnWithIconWidth;
     private List<DrawableItem> drawableList;
+    /// <summary>
+    /// Fill of the row under the mouse pointer, lighter than the selection fill.
+    /// </summary>
+    private SolidBrush hoverBackground;
+    /// <summary>
+    /// Last pointer position in client coordinates, or null when the pointer is not over the list.
+    /// The hovered row is looked up from it when needed, so scrolling or new items cannot leave a
+    /// stale row behind.
+    /// </summary>
+    private Point? hoverLocation;
 
     public ResultsList(ISearchPresenter presenter)
     {
@@ -408,6 +418,55 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// Finds the row under the last known pointer position with the current scroll offsets, or null
+    /// when there is none.
+    /// </summary>
+    private DrawableItem GetHoveredItem()
+    {
+      if (!hoverLocation.HasValue)
+        return null;
+
+      var location = ScreenToWorld(hoverLocation.Value);
+      return drawableList.Find(x => x.RowRect.Contains(location));
+    }
+
+    /// <summary>
+    /// Records a new pointer position and requests a repaint only when another row becomes hovered.
+    /// </summary>
+    private void UpdateHover(Point? location)
+    {
+      var previousItem = GetHoveredItem();
+      hoverLocation = location;
+
+      if (GetHoveredItem() != previousItem)
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      // While a button is held, moves are also reported from outside the control; those hover
+      // nothing.
+      UpdateHover(ClientRectangle.Contains(e.Location) ? e.Location : (Point?) null);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      UpdateHover(null);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // A list that is hidden under the pointer must not come back with the old row shaded.
+      if (!Visible)
+        UpdateHover(null);
+    }
+
     protected override void OnLayout(LayoutEventArgs e)
     {
       // Row rectangles must be computed before the scroll ranges, which read listHeigth and
@@ -421,6 +480,7 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       var g = e.Graphics;
+      var hoveredItem = GetHoveredItem();
 
       widestElementWidth = 0;
       g.Clear(background);
@@ -435,14 +495,17 @@
       {
         foreach (var drawableItem in drawableList)
         {
-          // Rows outside the clip rectangle are skipped. Each visible row gets the selection fill,
-          // its icon and then its text drawn run by run. Each run starts where the previous run's
-          // measured width ends, and runs for matched keys get the highlight color behind them.
+          // Rows outside the clip rectangle are skipped. Each visible row gets the selection fill
+          // or else the hover fill where one applies, its icon and then its text drawn run by run.
+          // Each run starts where the previous run's measured width ends, and runs for matched keys
+          // get the highlight color behind them.
           if (!g.ClipBounds.IntersectsWith(WorldToScreen(drawableItem.RowRect)))
             continue;
 
           if (drawableItem.Selected)
             g.FillRectangle(selectionBackground, WorldToScreen(drawableItem.RowRect));
+          else if (drawableItem == hoveredItem)
+            g.FillRectangle(hoverBackground, WorldToScreen(drawableItem.RowRect));
 
           var sections = GetSections(drawableItem.Content, presenter.MatchedKeys);
           var x = drawableItem.ContentPosition.X;
@@ -489,6 +552,7 @@
           drawableItem.Dispose();
         }
         selectionBackground?.Dispose();
+        hoverBackground?.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -500,9 +564,11 @@
 
     public void ThemeChanged()
     {
-      // The colors and the selection brush are rebuilt from the current system colors;
-      // selectionBackground is assigned only here.
+      // The colors and the selection and hover brushes are rebuilt from the current system colors;
+      // both brushes are assigned only here.
       selectionBackground = new SolidBrush(ControlPaint.Light(SystemColors.ControlDark));
+      hoverBackground?.Dispose();
+      hoverBackground = new SolidBrush(ControlPaint.LightLight(SystemColors.ControlDark));
       highlightColor= ControlPaint.Light(Color.Yellow);
       background = SystemColors.Window;
 
